The Word-specific error details are buried in two long switch statements. Their text and codes are hard to scan, and it is easy to miss a value. The fatal branch also sets the error type a second time for no reason.

Worse, a Word recoverable or fatal value with no case produces an exception with no detail text at all. The message is then just the standard header, or the header followed by stray spaces and the extended info.

The mapping should be defined once and be easy to read. Every existing value must keep its exact text, code and level. A value without an entry should still give readable text that names it.

Today BuildExpDetails handles the two Word-specific enum types with a switch each. Before the recoverable switch it sets expDetailStruct.enErrorLevel to Recoverable. Each of the fifteen cases then assigns strExpDetails and expDetailStruct.strErrorCode. The fatal branch does the same with one case. It also repeats the assignment of enErrorType to ExceptionTypeNone, which the method already did on entry. Roughly sixty lines of the method are just a lookup from an enum value to a pair of strings.

The real gap is the missing default in both switches. Suppose a fatal value exists, or is added later, without a matching case. The branch sets the level to Fatal, leaves strExpDetails as the empty string and never touches the code. BuildExceptionMessage then returns the standard header and nothing more. If the caller passed extended info, the details become two spaces followed by that info, because the append only checks that strExtendedInfo is not empty. SetExceptionPropertys copies the empty detail text into strUIMessage, so the user-facing message is blank. The method's own comment admits this: "A Word-specific value with no case sets only the level." The mapping also lives in a form that invites the problem. Comparing the codes against the values means reading through `break` statements, and the order is not even by code: WRD0013 and WRD0014 sit between WRD0006 and WRD0007.

I want the mapping to be data. I will hold one Hashtable per Word enum type, keyed by the boxed enum value. Each entry is a small private struct carrying the detail text and the KB code. A single private helper looks the value up, copies the code into the struct and returns the text. On a miss, it returns a sentence built from the kind ("recoverable" or "fatal") and the value's ToString(). Both branches of BuildExpDetails shrink to setting the level and calling that helper. The level stays per branch rather than per entry, because in this file the level follows from which enum type was passed, not from the individual value.

I am not adding a default case to each switch. That would close the empty-text hole, but it would leave the mapping as long procedural code and duplicate the fallback in two places. The table keeps text and code side by side on one line per value. Adding a value then means adding one line, and the miss path is shared.

Hashtable comes from System.Collections, so the file needs that import. Boxed enum keys behave correctly in a Hashtable. Equals on a boxed enum compares type and underlying value, and GetHashCode is consistent with that. A lookup with myExpTypeObj, which is already boxed as object, finds the entry stored under the same enum value. The two tables are separate, so a recoverable and a fatal value with the same underlying integer cannot collide. Keeping them apart also mirrors the two branches.

I fill the tables with the indexer rather than Add. The tables are built by static initialisers that run before the first use of the class. If a duplicate key made Add throw there, every later attempt to construct a WRDException would fail with a type initialisation error. That would take down the exception path itself, which is the worst place for it. With the indexer, a duplicate row simply overwrites the earlier one. A careless edit can therefore cost one message's accuracy, but never the ability to raise exceptions.

Every existing text and code has to survive character for character. The KB codes are probably used to look up known-error articles and are written into the error logs, so they are effectively a stored format. That includes the odd "WRD008" for ScalingInlineFailed, which I keep exactly as it is rather than padding it to four digits. The double spaces inside several messages, such as "Failed to compress shape. Shape is wrapped as an InlineShape.", also stay. The same goes for the trailing "0.0F" in the dialogs message and the long fatal message about the application becoming unstable.

Take ShapeWrappedAsInline with extended info "Filename = C:\a.png", as the shape code passes it. Under the present lines, strExpDetails becomes "Failed to compress shape. Shape is wrapped as an InlineShape. Filename = C:\a.png", the code is WRD0005 and the level is Recoverable. Under the new lines the helper finds the entry, sets the code to WRD0005 and returns the same text. The branch has already set the level to Recoverable, and the append step is untouched, so the result is identical.

Now take a fatal value that has no entry; call it X. Under the present lines the details are empty. The message is just the header, the code is whatever the fresh struct held (null), and the level is Fatal. Under the new lines the details read "Unrecognised Word fatal error (X).", the level is still Fatal and the code is still left as passed in. I deliberately do not invent a KB code for the miss, because any code I made up would point at an article that does not exist. The only visible difference is that the text is no longer empty. That is the point of the change. With extended info, the append now follows a real sentence instead of leading with two spaces.

The common CEngine types are untouched. They are still checked first and still resolved by GetFatalCommonExpMessage and GetRecoverableCommonExpMessage under the "Document" label. Most callers in the program use those types, for example FailedToSaveHTML and FailedToCompressGroupShape. Their messages, codes and levels cannot change. An object of none of the four types still returns empty text, with the level and code left as passed in, as the in-method comment already says.

Removing the redundant ExceptionTypeNone assignment in the fatal branch changes nothing, because the method sets that field on entry and neither Word branch changes it afterwards. The local casts to WRDRecoverableExpType and WRDFatalExpType also disappear. The helper works on the boxed object directly, so there is no unboxing and reboxing.

Two comments become false and need mending. The header comment says the Word-specific types are "mapped here to fixed text and a code". It should now say they come from a per-type table, and that unmapped values get text naming them. The in-method comment about a value with no case setting only the level has to describe the new fallback: level set, text naming the value, code left alone. The SetExceptionPropertys summary still holds. It still reruns the lookup without extended info, which is cheap now because the lookup is a hash probe.

A test should pin down, for every recoverable value and the one fatal value, that BuildExpDetails returns exactly the old text and code and the right level, with "WRD008" checked explicitly. It should check that enErrorType comes back as ExceptionTypeNone for both Word types. A value cast from an out-of-range integer, such as (WRDFatalExpType) 999, should yield the fallback sentence, the Fatal level and an untouched code. Finally, the extended-info append should still put exactly two spaces between the details and the info.

@@ -2,12 +2,14 @@
  * Builds the message text, error code and severity for exceptions raised by the Word compression
  * library. A caller passes a value from one of four enum types. The common fatal and recoverable
  * types are resolved by CEngineException helpers, while the Word-specific recoverable and fatal
- * types are mapped here to fixed text and a code. Each constructor first gives the base class a
+ * types are looked up in a table per type holding fixed text and a code; a Word-specific value
+ * missing from its table still gets text that names it. Each constructor first gives the base class a
  * message made of the standard header, built from CompressionConfig.InputDocument, followed by
  * those details. SetExceptionPropertys then runs the same lookup again to copy the code, level,
  * type and log paths onto the exception.
  */
 using System;
+using System.Collections;
 using JaltaTia.CommonLibrary.CompEngineUtil;
 using JaltaTia.WRDCompLibrary.Globals;
 using JaltaTia.WRDCompLibrary.Compression;
@@ -17,6 +19,48 @@
 	[Serializable]
 	internal class WRDException : CEngineException
 	{
+		// One row of a Word-specific detail table: the text shown to the user and the KB error code.
+		private struct WRDExpDetail {
+			public string strDetails;
+			public string strErrorCode;
+
+			public WRDExpDetail(string strDetails, string strErrorCode) {
+				this.strDetails = strDetails;
+				this.strErrorCode = strErrorCode;
+			}
+		}
+
+		// Keyed by the boxed enum value. The tables are filled through the indexer rather than Add,
+		// so a duplicated row overwrites the earlier one instead of breaking type initialisation.
+		private static readonly Hashtable htRecoverableDetails = BuildRecoverableDetailTable();
+		private static readonly Hashtable htFatalDetails = BuildFatalDetailTable();
+
+		private static Hashtable BuildRecoverableDetailTable() {
+			Hashtable htDetails = new Hashtable();
+			htDetails[WRDRecoverableExpType.InlineShapeMatchHTML] = new WRDExpDetail("Failed to match inline shape HTML count with Word objects", "WRD0001");
+			htDetails[WRDRecoverableExpType.InvalidTextFrameDivMatchCount] = new WRDExpDetail("Invalid TextFrame DIV match count.", "WRD0002");
+			htDetails[WRDRecoverableExpType.InvalidTextFrameVShapeMatchCount] = new WRDExpDetail("Invalid TextFrame VShape match count.", "WRD0003");
+			htDetails[WRDRecoverableExpType.NoTextFrameMatches] = new WRDExpDetail("No matches could be found for Textframe.", "WRD0004");
+			htDetails[WRDRecoverableExpType.ShapeWrappedAsInline] = new WRDExpDetail("Failed to compress shape.  Shape is wrapped as an InlineShape.", "WRD0005");
+			htDetails[WRDRecoverableExpType.ShapePositionInfoInvalid] = new WRDExpDetail("Failed to compress shape.  Shape position info not valid.", "WRD0006");
+			htDetails[WRDRecoverableExpType.ScalingShapeFailedOnScaleHeight] = new WRDExpDetail("Failed to scale shape, ScaleWidth/Height failed.", "WRD0007");
+			htDetails[WRDRecoverableExpType.ScalingInlineFailed] = new WRDExpDetail("Failed to scale Inline Shape.", "WRD008");
+			htDetails[WRDRecoverableExpType.ScalingInlineWithDialogsFailed] = new WRDExpDetail("Failed to scale Inline Shape using Dialogs.  ScaleWidth/ScaleHeight = 0.0F", "WRD0009");
+			htDetails[WRDRecoverableExpType.FailedToPickUpShapeAtributes] = new WRDExpDetail("Failed to pickup Shape properties.  This is a known problem with Office XP, if you have it installed, try upgrading to Office 2003 or later.", "WRD0010");
+			htDetails[WRDRecoverableExpType.FailedToCompressTextFrame] = new WRDExpDetail("Failed to compress Textframe.", "WRD0011");
+			htDetails[WRDRecoverableExpType.FailedCompressHeaderFooter] = new WRDExpDetail("Failed to compress header/footer.", "WRD0012");
+			htDetails[WRDRecoverableExpType.InlineWithFill] = new WRDExpDetail("Failed to compress InlineShape.  Inline has a fill.", "WRD0013");
+			htDetails[WRDRecoverableExpType.InlineWithLine] = new WRDExpDetail("Failed to compress InlineShape.  Inline has a border line.", "WRD0014");
+			htDetails[WRDRecoverableExpType.FailedToCutAndPasteShape] = new WRDExpDetail("Failed to Cut and Paste Shape.", "WRD0015");
+			return htDetails;
+		}
+
+		private static Hashtable BuildFatalDetailTable() {
+			Hashtable htDetails = new Hashtable();
+			htDetails[WRDFatalExpType.CantDisplayOrPrintPictureMsgBoxOccured] = new WRDExpDetail("Microsoft Word became unstable and the compress process has been stopped. If you have Office XP installed, try upgrading to Office 2003 or 2007 and recompressing the document.", "WRDF0001");
+			return htDetails;
+		}
+
 		/// <summary>
 		/// Same as the two-argument overload with empty extended info, so only the header and the
 		/// detail text appear.
@@ -41,8 +85,8 @@
 			string strExpDetails = "";
 			// The type is reset to none on entry. Level and code are written only by the branch
 			// that matches, so an object of none of the four enum types returns empty text and
-			// leaves those fields as passed in. A Word-specific value with no case sets only the
-			// level.
+			// leaves those fields as passed in. A Word-specific value missing from its table sets
+			// the level and gets text naming the value, but leaves the code as passed in.
 			expDetailStruct.enErrorType = ExceptionType.ExceptionTypeNone;
 
 			// The common enum types are checked first and resolved by the base class, which fills
@@ -53,81 +97,14 @@
 			else if(myExpTypeObj is CEngineRecoverableExpType) {
 				strExpDetails = CEngineException.GetRecoverableCommonExpMessage(myExpTypeObj, "Document", ref expDetailStruct);
 			}
+			// The Word-specific types take their level from the branch and their text and code from
+			// the matching table.
 			else if(myExpTypeObj is WRDRecoverableExpType) {
-				WRDRecoverableExpType myExpType = (WRDRecoverableExpType) myExpTypeObj;
 				expDetailStruct.enErrorLevel = ExceptionLevel.Recoverable;
-				switch(myExpType) {
-					case WRDRecoverableExpType.InlineShapeMatchHTML:
-						strExpDetails = "Failed to match inline shape HTML count with Word objects";
-						expDetailStruct.strErrorCode = "WRD0001";
-						break;
-					case WRDRecoverableExpType.InvalidTextFrameDivMatchCount:
-						strExpDetails = "Invalid TextFrame DIV match count.";
-						expDetailStruct.strErrorCode = "WRD0002";
-						break;
-					case WRDRecoverableExpType.InvalidTextFrameVShapeMatchCount:
-						strExpDetails = "Invalid TextFrame VShape match count.";
-						expDetailStruct.strErrorCode = "WRD0003";
-						break;
-					case WRDRecoverableExpType.NoTextFrameMatches:
-						strExpDetails = "No matches could be found for Textframe.";
-						expDetailStruct.strErrorCode = "WRD0004";
-						break;
-					case WRDRecoverableExpType.ShapeWrappedAsInline:
-						strExpDetails = "Failed to compress shape.  Shape is wrapped as an InlineShape.";
-						expDetailStruct.strErrorCode = "WRD0005";
-						break;
-					case WRDRecoverableExpType.ShapePositionInfoInvalid:
-						strExpDetails = "Failed to compress shape.  Shape position info not valid.";
-						expDetailStruct.strErrorCode = "WRD0006";
-						break;
-					case WRDRecoverableExpType.InlineWithFill:
-						strExpDetails = "Failed to compress InlineShape.  Inline has a fill.";
-						expDetailStruct.strErrorCode = "WRD0013";
-						break;
-					case WRDRecoverableExpType.InlineWithLine:
-						strExpDetails = "Failed to compress InlineShape.  Inline has a border line.";
-						expDetailStruct.strErrorCode = "WRD0014";
-						break;
-					case WRDRecoverableExpType.ScalingShapeFailedOnScaleHeight:
-						strExpDetails = "Failed to scale shape, ScaleWidth/Height failed.";
-						expDetailStruct.strErrorCode = "WRD0007";
-						break;
-					case WRDRecoverableExpType.ScalingInlineFailed:
-						strExpDetails = "Failed to scale Inline Shape.";
-						expDetailStruct.strErrorCode = "WRD008";
-						break;
-					case WRDRecoverableExpType.ScalingInlineWithDialogsFailed:
-						strExpDetails = "Failed to scale Inline Shape using Dialogs.  ScaleWidth/ScaleHeight = 0.0F";
-						expDetailStruct.strErrorCode = "WRD0009";
-						break;
-					case WRDRecoverableExpType.FailedToPickUpShapeAtributes:
-						strExpDetails = "Failed to pickup Shape properties.  This is a known problem with Office XP, if you have it installed, try upgrading to Office 2003 or later.";
-						expDetailStruct.strErrorCode = "WRD0010";
-						break;
-					case WRDRecoverableExpType.FailedToCutAndPasteShape:
-						strExpDetails = "Failed to Cut and Paste Shape.";
-						expDetailStruct.strErrorCode = "WRD0015";
-						break;
-					case WRDRecoverableExpType.FailedToCompressTextFrame:
-						strExpDetails = "Failed to compress Textframe.";
-						expDetailStruct.strErrorCode = "WRD0011";
-						break;
-					case WRDRecoverableExpType.FailedCompressHeaderFooter:
-						strExpDetails = "Failed to compress header/footer.";
-						expDetailStruct.strErrorCode = "WRD0012";
-						break;
-				}
+				strExpDetails = LookupWordDetails(htRecoverableDetails, myExpTypeObj, "recoverable", ref expDetailStruct);
 			} else if(myExpTypeObj is WRDFatalExpType) {
-				WRDFatalExpType myExpType = (WRDFatalExpType) myExpTypeObj;
 				expDetailStruct.enErrorLevel = ExceptionLevel.Fatal;
-				expDetailStruct.enErrorType = ExceptionType.ExceptionTypeNone;
-				switch(myExpType) {
-					case WRDFatalExpType.CantDisplayOrPrintPictureMsgBoxOccured:
-						strExpDetails = "Microsoft Word became unstable and the compress process has been stopped. If you have Office XP installed, try upgrading to Office 2003 or 2007 and recompressing the document.";
-						expDetailStruct.strErrorCode = "WRDF0001";
-						break;
-				}
+				strExpDetails = LookupWordDetails(htFatalDetails, myExpTypeObj, "fatal", ref expDetailStruct);
 			}
 
 			// Extended info is appended after two spaces. For example, "Failed to compress
@@ -138,6 +115,20 @@
 			}
 
 			return strExpDetails;
+		}
+
+		/// <summary>
+		/// Copies the code of a mapped value into the struct and returns its text. A value with no
+		/// entry leaves the code as passed in and returns text naming the kind and the value, for
+		/// example "Unrecognised Word fatal error (X)." for a fatal value X.
+		/// </summary>
+		private static string LookupWordDetails(Hashtable htDetails, object myExpTypeObj, string strKind, ref ExpDetailStruct expDetailStruct) {
+			if(htDetails.ContainsKey(myExpTypeObj)) {
+				WRDExpDetail myDetail = (WRDExpDetail) htDetails[myExpTypeObj];
+				expDetailStruct.strErrorCode = myDetail.strErrorCode;
+				return myDetail.strDetails;
+			}
+			return "Unrecognised Word " + strKind + " error (" + myExpTypeObj.ToString() + ").";
 		}
 
 		/// <summary>
